The list entry's button is restyled in three branches of the refresh logic by copying the same six assignments: the visible sprite plus the normal, hover, pressed and disabled names, then the enabled flag. The copies are hard to compare and easy to get out of step. Each button look should be stated once, as its normal and pressed sprite plus whether it responds, with the screen behaving exactly as it does now.

Today `refreshData` picks one of three button looks. State 0 gets the blue buy button. State 1 gets either the in-use button, when `UserData.Instance.CurrentStampIndex` equals `mIndex`, or the use button. Each branch repeats the same sequence: it finds the child "sprite" under `mButton` and sets its `spriteName`, then sets `normalSprite`, `hoverSprite`, `pressedSprite` and `disabledSprite`, then `mButton.enabled`. The long sprite names appear four or five times per block. A typo in one copy, such as a hover name that differs from the normal one, would be hard to spot.

The three blocks share one pattern. The child sprite, the normal name, the hover name and the disabled name are always the same string. Only the pressed name and the enabled flag vary. For the buy button the name is "01[common]_09_BlueButten_1buy_1nomal", the pressed name is "..._1buy_2click", and the button is enabled. For the in-use button all five names are "04[store]_08_stamplist_2[btn]using(re_0502)" and the button is disabled. For the use button the name is "..._3[btn]use_1nomal", the pressed name is "..._3[btn]use_2click", and the button is enabled. I want one private method that takes the normal name, the pressed name and the enabled flag, and assigns everything in the same order as now. Each branch then becomes a single call that states the look directly. I considered keeping the blocks and pulling the strings into constants. That still leaves three copies of the six-line sequence, which is the real source of drift, so a helper is the better fit.

Two details matter. First, the `functionName` assignments stay outside the helper and where they are. State 0 still sets "OnPurchase" after styling, the use branch still sets "OnUse", and the in-use branch still leaves the name untouched. The existing comment about that stays true. Second, I will not name the flag parameter `enabled`. The class derives from MonoBehaviour, so that name would shadow the component's own `enabled` property and blur which object is being switched. The parameter is `isEnabled` instead. The helper is private, so nothing outside the class changes. `LobbyRoomView` keeps calling `Initialize`, `SetData` and iterating its `EventItam` list exactly as before.

Take an entry at index 2 with state 1, when `CurrentStampIndex` is 2. Today the in-use block sets the child sprite and all four button names to "04[store]_08_stamplist_2[btn]using(re_0502)" and disables the button. With the helper, the call passes that name twice and `false`. It assigns the same five strings and disables the button, and the child sprite name is written first, as before. Now take a state 0 entry. It still ends with normal, hover and disabled set to "..._1buy_1nomal", pressed set to "..._1buy_2click", the button enabled and `functionName` set to "OnPurchase".

A test should drive `refreshData` through all three looks: state 0, state 1 when current, and state 1 when not current. It should check the child sprite name, all four button sprite names, `mButton.enabled` and the `UIButtonMessage` function name in each case. In the in-use case, that last check should confirm the function name keeps whatever value it had before.

@@ -145,12 +145,7 @@
             mRewardSprites[1].SetActive(true);
             mRewardSprites[2].SetActive((mIndex != 0));
 
-            mButton.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "01[common]_09_BlueButten_1buy_1nomal";
-            mButton.normalSprite = "01[common]_09_BlueButten_1buy_1nomal";
-            mButton.hoverSprite = "01[common]_09_BlueButten_1buy_1nomal";
-            mButton.pressedSprite = "01[common]_09_BlueButten_1buy_2click";
-            mButton.disabledSprite = "01[common]_09_BlueButten_1buy_1nomal";
-            mButton.enabled = true;
+            SetButtonSprites("01[common]_09_BlueButten_1buy_1nomal", "01[common]_09_BlueButten_1buy_2click", true);
             mButton.GetComponent<UIButtonMessage>().functionName = "OnPurchase";
 
             // Each missing mark adds exchangeGold_mark to the price. For example, goldPrice 1000,
@@ -177,21 +172,11 @@
             // left as it was.
             if (UserData.Instance.CurrentStampIndex == mIndex)
             {
-                mButton.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "04[store]_08_stamplist_2[btn]using(re_0502)";
-                mButton.normalSprite = "04[store]_08_stamplist_2[btn]using(re_0502)";
-                mButton.hoverSprite = "04[store]_08_stamplist_2[btn]using(re_0502)";
-                mButton.pressedSprite = "04[store]_08_stamplist_2[btn]using(re_0502)";
-                mButton.disabledSprite = "04[store]_08_stamplist_2[btn]using(re_0502)";
-                mButton.enabled = false;
+                SetButtonSprites("04[store]_08_stamplist_2[btn]using(re_0502)", "04[store]_08_stamplist_2[btn]using(re_0502)", false);
             }
             else
             {
-                mButton.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "04[store]_08_stamplist_3[btn]use_1nomal";
-                mButton.normalSprite = "04[store]_08_stamplist_3[btn]use_1nomal";
-                mButton.hoverSprite = "04[store]_08_stamplist_3[btn]use_1nomal";
-                mButton.pressedSprite = "04[store]_08_stamplist_3[btn]use_2click";
-                mButton.disabledSprite = "04[store]_08_stamplist_3[btn]use_1nomal";
-                mButton.enabled = true;
+                SetButtonSprites("04[store]_08_stamplist_3[btn]use_1nomal", "04[store]_08_stamplist_3[btn]use_2click", true);
                 mButton.GetComponent<UIButtonMessage>().functionName = "OnUse";
             }
             mBonusSprite.gameObject.SetActive(false);
@@ -210,6 +195,20 @@
             mRewardSprites[1].SetActive(true);
             mRewardSprites[2].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Styles mButton with one look. The child sprite and the normal, hover and disabled names all
+    /// take normalSprite, and only the pressed name differs. The function name is left to the caller.
+    /// </summary>
+    void SetButtonSprites(string normalSprite, string pressedSprite, bool isEnabled)
+    {
+        mButton.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = normalSprite;
+        mButton.normalSprite = normalSprite;
+        mButton.hoverSprite = normalSprite;
+        mButton.pressedSprite = pressedSprite;
+        mButton.disabledSprite = normalSprite;
+        mButton.enabled = isEnabled;
     }
 
     public void OnUse()
